When a USB disk with several partitions is plugged in, the arrival notification can list only some of its drive letters. The lookup stops as soon as one letter appears, so a partition that Windows mounts a moment later is never mentioned, and no second notification corrects the list. Arrivals should report all the letters that turn up while the disk is still being mounted, within the existing detection timeout. Disks with a partition that never gets a letter may be announced slightly later, but must not be held for the whole timeout. Letters already found must not be lost.

The arrival handler fills the DriveLetters value of its event arguments by calling GetDriveLetterFromDisk once. That method goes from the disk to its partitions, from each partition to its logical disks, collects their names and joins them with commas. As soon as the joined string has any length it is returned. Only an entirely empty result leads to the 500 ms sleep and another attempt.

That test asks whether any letter exists, where it should ask whether the letters are complete. Windows does not have to mount all volumes of a disk at the same instant, so an attempt can fall between the first letter and the second. The arguments are then built from a partial list. The arrival is raised once per creation event, so nothing in this path puts the list right later.

Take a disk with two partitions that end up as E: and F:, where the first attempt sees only E:. Under the present lines the list holds one entry, the joined string is "E:", its length is above zero, and the method returns "E:". The subscriber, which handles USBDriveChanged to learn about the disk, never hears of F:. If the files it wants are on F:, it probably looks in the wrong place and finds nothing.

The most direct signal of completeness is already at hand in the walk. The outer loop visits every partition and the inner loop adds a name for each logical disk on it. If the list has not grown after the inner loop, that partition has no letter yet. When every partition has contributed at least one letter, there is nothing more to wait for and I can return at once. An ordinary stick with one partition therefore keeps its present speed: the first attempt that sees its letter is still the one that returns.

That signal cannot be the only exit. Some partitions never get a letter, such as an EFI system partition or one whose file system Windows does not recognise. If I insisted on a letter for each, such a disk would be held until the timeout on every arrival, which is 10 seconds for a setting of 10. Today it is announced on the first letter, so that would be a poor trade.

So I add a second exit: if the joined letters stay the same over a few further attempts, I treat mounting as finished. I set this to 4 attempts, which at 500 ms each is about two seconds. It is a compromise between giving a slow volume a fair chance and not delaying the notification noticeably. I make it a constant in the class and leave the settings alone, because the user already has one timeout to adjust and this value only matters inside it.

Simply sleeping for a fixed time after the first letter would be shorter to write, but it would delay every single-partition stick, and it would not react when a further letter shows that mounting is still in progress. Raising a second arrival with a fuller list is also possible, yet subscribers would then see two arrivals for one disk and might process it twice. Waiting inside the lookup keeps one arrival per creation event and the same comma-separated format.

With the new lines, the E: and F: disk goes like this. The first attempt finds "E:", one partition has added nothing, and "E:" differs from the empty string remembered so far, so the counter is 0 and the method sleeps. If the second attempt finds both, every partition has a letter and "E:,F:" is returned after roughly half a second. For a disk with E: and an EFI partition, the first attempt sets the counter to 0, the next four bring it to 4, and "E:" is returned on the fifth attempt.

The remembered letters also matter when the wait ends badly. Today the end of the loop and the catch block both return an empty string, which is right because reaching them means no completed attempt has found a letter. Once the loop carries on after a partial result, that is no longer so: a WMI error on a later attempt, perhaps because the disk has just been pulled, would throw away an E: that is reported today. I declare the variable outside the try block and return it from both places. With no letters found it is still empty, so those cases give what they give now. The error is still logged.

Short timeouts deserve a look too. The loop runs twice the configured number of seconds, so a setting of 1 gives two attempts, fewer than the settling rule needs. The loop then simply runs out and returns the last letters seen, so the configured limit still wins. An attempt that finds nothing after an earlier one found something leaves the remembered letters and the counter alone, since an empty answer says nothing useful about further mounting.

One limit remains. A partition counts as mounted once it has any logical disk, so an extended partition holding several volumes could still satisfy the check after its first letter. Catching that would mean making every disk wait for the settling period, including the plain one-partition case, and I do not think that is worth it. The comments that describe the lookup need to follow: the overview, the note in the handler about blocking, the description of DriveLetters, the method summary and the remark that a sleep happens only when nothing is found.

The queries go straight to WMI, so a unit test would need a seam that this change does not bring. What a test or a manual check with a prepared disk should pin down is a late second letter appearing in the single arrival, a one-letter disk returning on its first successful attempt, a disk with a letterless partition returning after the settling attempts and well before a 10 second timeout, and a failure after a partial result still giving the letters found. A disk with no letters at all should still give an empty string when the timeout passes.

@@ -3,8 +3,9 @@
  * of each change. StartDetect creates a ManagementEventWatcher on first use and starts it.
  * StopDetect stops it, and Dispose stops and releases it, after which StartDetect and StopDetect
  * both return false. On a USB disk arrival the handler maps the disk to its drive letters through
- * partition associations, retrying until letters appear or a timeout passes. Removals are reported
- * for every disk, whatever its interface type, with empty media type and letters.
+ * partition associations, retrying until every partition has a letter, the letters found stop
+ * changing, or a timeout passes. Removals are reported for every disk, whatever its interface
+ * type, with empty media type and letters.
  * GetUSBDriveLetters gives a one-off list of letters for the USB disks present now.
  */
 using System;
@@ -24,6 +25,11 @@
         /// USBDriveChanged.
         /// </summary>
         private const string UsbInterfaceTypeName = "USB";
+        /// <summary>
+        /// Number of further attempts that must find the same drive letters before a disk with a
+        /// letterless partition counts as fully mounted. At 500 ms per attempt, 4 is about 2 s.
+        /// </summary>
+        private const int SettledLetterAttempts = 4;
 
         #endregion Constants
 
@@ -190,8 +196,9 @@
                         {
                             // MediaType goes through GetSafeString, so a null or DBNull value
                             // becomes empty; the other properties use ToString directly. The drive
-                            // letter lookup can block this handler for up to the detection
-                            // timeout.
+                            // letter lookup waits for the remaining partitions of the disk, so it
+                            // can block this handler even after a first letter is found, for up to
+                            // the detection timeout.
                             var args = new USBDriveChangedEventArgs(
                                 GetSafeString(queryObj["MediaType"]), queryObj["PNPDeviceID"].ToString(), queryObj["Caption"].ToString(), queryObj["Model"].ToString(),
                                 queryObj["InterfaceType"].ToString(), GetDriveLetterFromDisk(queryObj["Name"].ToString()), true);
@@ -234,7 +241,8 @@
 
         /// <summary>
         /// Immutable snapshot of one disk change. DriveLetters is a comma-separated list such as
-        /// "E:,F:", empty on removal or when no letters were found.
+        /// "E:,F:", empty on removal or when no letters were found. A partition that gets its
+        /// letter only after the lookup has ended is missing from the list.
         /// </summary>
         public class USBDriveChangedEventArgs : EventArgs
         {
@@ -319,13 +327,21 @@
         /// <summary>
         /// Walks from the disk to its partitions through Win32_DiskDriveToDiskPartition, then to
         /// logical disks through Win32_LogicalDiskToPartition, collecting each logical disk Name.
-        /// It returns on the first non-empty result, and returns empty on timeout or error.
+        /// It returns as soon as every partition has a letter, or once the letters found have
+        /// stayed the same for SettledLetterAttempts further attempts, because some partitions
+        /// never get one. On timeout or error it returns the last letters found, or empty if there
+        /// were none.
         /// </summary>
         private string GetDriveLetterFromDisk(string DiskName)
         {
-            try
-            {
-                // Each attempt sleeps 500 ms when nothing is found, so twice the timeout in
+            // Declared outside the try block, so an error in a later attempt does not lose letters
+            // that an earlier one found.
+            var lastDriveLetter = string.Empty;
+            try
+            {
+                var unchangedAttempts = 0;
+
+                // Each attempt that does not return sleeps 500 ms, so twice the timeout in
                 // attempts lasts about that many seconds: a setting of 10 gives 20 attempts, about
                 // 10 s.
                 for (var i = 0; i < global::Drabetia.Dictation.ImportToMobileWebServiceAddIn.Properties.Settings.Default.DeviceDetectionTimeoutSecs * 2; i++)
@@ -334,8 +350,10 @@
                     var query = new ObjectQuery(queryText);
                     var managementObjectSearcher = new ManagementObjectSearcher(query);
                     var diskDriveList = new List<string>();
+                    var everyPartitionHasLetter = true;
                     foreach (ManagementObject disk in managementObjectSearcher.Get())
                     {
+                        var lettersBefore = diskDriveList.Count;
                         queryText = $"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{disk["DeviceID"]}'}} WHERE AssocClass = Win32_LogicalDiskToPartition";
                         query = new ObjectQuery(queryText);
                         managementObjectSearcher = new ManagementObjectSearcher(query);
@@ -343,22 +361,35 @@
                         {
                             diskDriveList.Add(part["Name"].ToString());
                         }
+
+                        // Nothing was added, so this partition is not mounted yet or never will be.
+                        if (diskDriveList.Count == lettersBefore)
+                            everyPartitionHasLetter = false;
                     }
                     // Two partitions named E: and F: give "E:,F:"; no partitions give an empty
                     // string and another attempt.
                     var driveLetter = string.Join(",", diskDriveList.ToArray());
                     if (driveLetter.Length > 0)
-                        return driveLetter;
+                    {
+                        if (everyPartitionHasLetter)
+                            return driveLetter;
+
+                        // A new letter restarts the count, since more may follow it.
+                        unchangedAttempts = driveLetter == lastDriveLetter ? unchangedAttempts + 1 : 0;
+                        lastDriveLetter = driveLetter;
+                        if (unchangedAttempts >= SettledLetterAttempts)
+                            return driveLetter;
+                    }
 
                     Thread.Sleep(500);
                 }
 
-                return string.Empty;
+                return lastDriveLetter;
             }
             catch (Exception e)
             {
                 Logger.Error("Exception in ImportToMobileWebServiceAddIn.GetDriveLetterFromDisk", e);
-                return string.Empty;
+                return lastDriveLetter;
             }
         }
 
